The capture tests leave things behind when they run, and more so when they fail. Many frames fetched only to read one pixel are never disposed, so full-size bitmaps wait for the finalizer. If any assertion or frame fetch fails while capture is running, the test ends without stopping capture, and the device stays busy for whatever runs next. The tests should release every frame as soon as it has been read and always stop a capture they started. No existing check may be dropped or loosened.

Each call to CurrentFrame returns a fresh Bitmap built by Image.FromHbitmap. That Bitmap is a GDI+ object holding a full copy of the frame. The first test sizes this at 320 by 240. Only one place wraps the result in a using block: the size check in CaptureGivesFramesUntilStopped. Everywhere else the bitmap is used inline and dropped. This happens in the two GetPixel(0, 0) reads after StopCapture, the bare CurrentFrame(capture) call that waits for a first frame in the overlay test, and the three pixel assertions after it. Across the two capture tests that is six undisposed frames per run, freed only when the finalizer gets to them.

The second weakness is the lifetime of the capture. Both tests call StartCapture and rely on a StopCapture call further down in straight-line code. The overlay test only stops at its very last line. Suppose the overlay does not land where expected and Assert.Equal on pixel (0,0) fails. The exception leaves the method and capture keeps running. The same happens if CurrentFrame gives up: its filter stops matching once waited reaches 3000, and the COMException escapes. In the first test, a failing size check or a second StartCapture that wrongly succeeds skips StopCapture in the same way. Because these tests drive a real device, a capture left running can plausibly make the next test's StartCapture throw, and then the failure shows up in the wrong place.

For the frames, I want one helper that reads a pixel and disposes the frame before returning. It is a small static method next to CurrentFrame that takes the capture and the coordinates, wraps CurrentFrame in a using block, and returns the Color. Color is a value type, so nothing escapes the using block. Every inline GetPixel call becomes a call to this helper. The one frame that is fetched only to wait for readiness is disposed immediately with Dispose(). CurrentFrame itself stays as it is. Its summary gains a sentence saying the caller owns the returned Bitmap, which is the contract every call site now follows.

I could instead change CurrentFrame to return a Color, or take a callback. But the size check needs the whole Bitmap. A pixel helper keeps CurrentFrame general and covers the common case in one short line per assertion.

For the capture lifetime, a try/finally around the work done while capture is live is the natural shape. In CaptureGivesFramesUntilStopped, StartCapture is called first. The try then holds the check that a second start throws and the size check, and the finally calls StopCapture. This keeps the order of calls exactly as today, because StopCapture already came right after the size check. The two pixel reads that prove the frame no longer changes stay after the finally, unchanged in meaning: read, sleep 100 ms, read again, compare. The existing comment about what happens after StopCapture still fits, because it now sits directly below the finally. I add a short comment in the finally saying it stops even when an assertion above fails.

The first Assert.Throws, the one before SetConfigXml, stays outside the try. No capture is running at that point, so there is nothing to stop.

In OverlayOnTheDisplayShowsOnTheCaptureFrames, I would rather not reindent the whole body into a try block. The buffer construction and the two ArgumentException checks on SetImageBufferRGBA only touch the ImageOverlay and a byte array. They probably do not depend on capture running. So I move StartCapture and the creation of the display to after the overlay buffer has been set. The try then covers everything from creating the display through the three pixel assertions, and the finally does what the last line does today. The ArgumentException checks for a stride of 11 and a height of 3 still run, and still with the same arguments, just before capture starts instead of after. A short comment at the overlay creation explains why the buffer work now comes first. The existing comments about the RGBA-to-ARGB reading and about pixels (2,1) and (3,0) stay with their assertions.

A concrete case under the present code: the overlay fails to appear, so CurrentFrame(capture).GetPixel(0, 0) returns the camera's own colour rather than ARGB 255, 200, 10, 30. Assert.Equal throws. The test exits with capture running and one undisposed bitmap, plus the one from the wait. Under the new code the same failure disposes both frames inside the helper and the wait line, then the finally calls StopCapture before the assertion exception reaches xUnit.

In the first test with a normal run, the present code creates two stopped-frame bitmaps that are never disposed. The new code still reads pixel (0,0) twice, 100 ms apart, and compares the colours, but each frame is released right after its pixel is read.

One trade-off with finally: if StopCapture itself throws while an assertion failure is already propagating, the StopCapture exception replaces the original one. That seems acceptable here. A StopCapture failure is a real problem too, and the alternative of swallowing it would hide it. The third test, DisplayPropertiesReadBackWhatWasSet, never starts capture and never fetches a frame, so it needs no change. Beyond disposing frames and stopping capture reliably, nothing observable changes. The pixel coordinates, expected colours, sizes, exception types and the 3000 limit inside CurrentFrame all stay as they are. The header comment gets one added sentence saying frames are disposed once read and captures are stopped in a finally block, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests capture, overlays and display properties on live VideoCapture objects, fetching frames
- * through CurrentFrame, which retries until a frame is ready.
+ * through CurrentFrame, which retries until a frame is ready. Frames are disposed as soon as they
+ * have been read, and every capture a test starts is stopped in a finally block.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Retries every 20 ms while GetCurrentFrame or GetHBitmap throws COMException. Once waited
     /// reaches 3000 the filter no longer matches and the exception escapes, so at most 151 attempts
-    /// run.
+    /// run. The caller owns the returned Bitmap and must dispose it.
     /// </summary>
     internal static Bitmap CurrentFrame(VideoCapture capture)
     {
@@ -33,6 +34,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads one pixel of the current frame and disposes the frame before returning, so a check
+    /// that only looks at a pixel does not leave a Bitmap for the finalizer.
+    /// </summary>
+    internal static Color PixelAt(VideoCapture capture, int x, int y)
+    {
+        using (var frame = CurrentFrame(capture))
+            return frame.GetPixel(x, y);
+    }
+
     [Fact]
     public void CaptureGivesFramesUntilStopped()
     {
@@ -42,15 +53,23 @@
         Assert.Throws<COMException>(() => capture.StartCapture());
         capture.SetConfigXml("<capture device=\"0\"/>");
         capture.StartCapture();
-        Assert.Throws<COMException>(() => capture.StartCapture());
-        using (var frame = CurrentFrame(capture))
-            Assert.Equal(new Size(320, 240), frame.Size);
+        try
+        {
+            Assert.Throws<COMException>(() => capture.StartCapture());
+            using (var frame = CurrentFrame(capture))
+                Assert.Equal(new Size(320, 240), frame.Size);
+        }
+        finally
+        {
+            // Stops even when an assertion above fails, so no capture keeps running into the
+            // next test.
+            capture.StopCapture();
+        }
         // After StopCapture a frame is still returned but no longer changes: the pixel read 100 ms
         // later is the same.
-        capture.StopCapture();
-        var stopped = CurrentFrame(capture).GetPixel(0, 0);
+        var stopped = PixelAt(capture, 0, 0);
         Thread.Sleep(100);
-        Assert.Equal(stopped, CurrentFrame(capture).GetPixel(0, 0));
+        Assert.Equal(stopped, PixelAt(capture, 0, 0));
     }
 
     [Fact]
@@ -58,9 +77,8 @@
     {
         var capture = new VideoCapture();
         capture.SetConfigXml("<capture/>");
-        capture.StartCapture();
-        var display = new VideoDisplayControl();
-        display.VideoCaptureSource = capture;
+        // The overlay buffer is checked and filled before capture starts, so only the display
+        // work runs while capture is live.
         var overlay = new ImageOverlay();
         // The test i % 16 < 12 fills bytes 0 to 11 of each row, which are pixels 0 to 2, and
         // leaves bytes 12 to 15 as zero padding.
@@ -75,17 +93,26 @@
         Assert.Throws<ArgumentException>(() => overlay.SetImageBufferRGBA(pixels, 3, 2, 11));
         Assert.Throws<ArgumentException>(() => overlay.SetImageBufferRGBA(pixels, 3, 3, 16));
         overlay.SetImageBufferRGBA(pixels, 3, 2, 16);
-        display.Overlays.Add(overlay);
-        // Waits for a first frame before calling UpdateOverlays.
-        CurrentFrame(capture);
-        display.UpdateOverlays();
-        // The RGBA bytes 200, 10, 30, 255 read back as ARGB 255, 200, 10, 30. Pixel (2,1) is the
-        // overlay's last pixel, and (3,0) lies just past its right edge.
-        Assert.Equal(Color.FromArgb(255, 200, 10, 30), CurrentFrame(capture).GetPixel(0, 0));
-        Thread.Sleep(100);
-        Assert.Equal(Color.FromArgb(255, 200, 10, 30), CurrentFrame(capture).GetPixel(2, 1));
-        Assert.NotEqual(Color.FromArgb(255, 200, 10, 30), CurrentFrame(capture).GetPixel(3, 0));
-        capture.StopCapture();
+        capture.StartCapture();
+        try
+        {
+            var display = new VideoDisplayControl();
+            display.VideoCaptureSource = capture;
+            display.Overlays.Add(overlay);
+            // Waits for a first frame before calling UpdateOverlays; the frame itself is not used.
+            CurrentFrame(capture).Dispose();
+            display.UpdateOverlays();
+            // The RGBA bytes 200, 10, 30, 255 read back as ARGB 255, 200, 10, 30. Pixel (2,1) is
+            // the overlay's last pixel, and (3,0) lies just past its right edge.
+            Assert.Equal(Color.FromArgb(255, 200, 10, 30), PixelAt(capture, 0, 0));
+            Thread.Sleep(100);
+            Assert.Equal(Color.FromArgb(255, 200, 10, 30), PixelAt(capture, 2, 1));
+            Assert.NotEqual(Color.FromArgb(255, 200, 10, 30), PixelAt(capture, 3, 0));
+        }
+        finally
+        {
+            capture.StopCapture();
+        }
     }
 
     [Fact]
